The rendered-page tests read lookups only by position. A check such as pageB[2..6] or landing[0] quietly assumes that every page prints the same lines in the same order, and nothing verifies that. If a line is dropped, duplicated or reordered on one page, the positional checks fail in confusing ways or compare the wrong lines. The landing page's home GUID is also never checked, only its id.

What I want:
- Tests should be able to read a lookup by its name.
- A test should pin down that every page lists the same names in the same order, and that an empty value such as "Settings:" is still printed.
- The routed landing page should report both its id and its key.

Today Lookups fetches a page and cuts out the text between the first pre tags. It splits that text on newlines, trimming each line and dropping empty ones, and returns a flat array of "Name: value" strings. The first test compares all of pageA with a ten-line array. It then slices pageB[2..6] and settingsA[..2], and the landing test reads landing[0]. Every one of these slices works only if the view prints its lines in one fixed order on every page, whatever the page has to report.

That assumption is exactly what nothing checks. pageA is compared in full. For pageB we only learn that indices 2 to 5 hold Home, Site, Settings and 404, and for landing only that index 0 is HomeId. Suppose the view skipped a line whenever a value is missing. Then pageB would shift, and the test would fail with a message about "Settings:" not matching some other line. That is hard to read. It could even pass by luck if the shifted lines happened to line up. The intent is that the view always prints every line, and pageB's "Settings:" and "404:" with nothing after the colon suggest it does. That deserves its own test.

I want two small helpers built on top of Lookups, which itself stays as it is. NamedLookups turns the lines into a dictionary from name to value. Names pulls out just the name part of each line so whole pages can be compared. The positional checks that exist stay untouched, because they also pin down order, and I must not loosen any of them.

NamedLookups splits each line at its first colon. The GUID and number values here contain no colons. Splitting at the first colon still keeps any later colon inside the value instead of cutting it off. The value is trimmed, so "Home: Home B" gives "Home B". "Settings:" gives an empty string, because after splitting, the value slice is empty. That point matters: the empty value must still appear as a key, not be lost. I fill the dictionary with Add rather than the indexer on purpose. If the view ever printed the same name twice, Add throws and the test fails loudly. The indexer would silently keep the last value. A line with no colon, or one that starts with a colon, fails an Assert.True that names the line, which is clearer than an out-of-range error.

Names is simpler. It slices each line up to its first colon. It is only used on lines that the order test expects to be well formed, so I don't add extra handling there. A bad line would throw, and that is still a failure.

With these helpers I add an order test. It fetches a.localhost/about, b.localhost/shop/products and c.localhost. It asserts that the names on pageA are exactly HomeId, HomeGuid, Home, Site, Settings, 404, GlobalLibrary, GlobalSettings, ById, ByGuid, the same sequence the first test already spells out as full lines. It then asserts that pageB and landing give the same name array. For example, pageB today yields lines whose names at positions 2 to 5 are Home, Site, Settings, 404. The new test claims the whole pageB array of names equals pageA's, so a page that printed only nine lines, or swapped two of them, would now fail right at the name comparison.

A second new test reads pageB by name. Home is "Home B" and Site is "Site B", matching what the existing slice already shows. Settings and 404 are string.Empty, which pins down that an empty lookup is kept as a key with an empty value rather than dropped. This is the same data as the pageB[2..6] check. Reading it by name makes a failure point straight at the lookup that went wrong.

For the routed landing page I also check landing[1] against $"HomeGuid: {site.Landing.Key}". The direct service test already expects (site.Landing.Id, site.Landing.Key) for host c.localhost. The rendered page probably goes through the same content service, so its GUID line should carry the landing key just as its id line carries the landing id. This closes the gap where a page could report the right id with a wrong or empty GUID.

Everything else stays the same. Lookups, Home and the existing assertions keep their behaviour. The new tests share the EnabledSite fixture through the collection attribute, as the others do. Dictionary, Select and ToArray come from the implicit usings the file already relies on for Task and Guid, so no new import is needed.

@@ -34,12 +34,45 @@
     }
 
     [Fact]
+    public async Task Every_page_prints_the_same_lookups_in_the_same_order()
+    {
+        var pageA = Names(await Lookups("http://a.localhost/about/"));
+        var pageB = Names(await Lookups("http://b.localhost/shop/products/"));
+        var landing = Names(await Lookups("http://c.localhost/"));
+
+        // A lookup with nothing to report still prints its line, so the positional checks above
+        // compare the same lookup on every page.
+        Assert.Equal(
+            new[]
+            {
+                "HomeId", "HomeGuid", "Home", "Site", "Settings", "404", "GlobalLibrary", "GlobalSettings",
+                "ById", "ByGuid",
+            },
+            pageA);
+        Assert.Equal(pageA, pageB);
+        Assert.Equal(pageA, landing);
+    }
+
+    [Fact]
     public async Task Routed_domain_gives_the_home_when_no_site_is_above()
     {
         var landing = await Lookups("http://c.localhost/");
 
         // Landing is a root page with no site above it, so its own id is reported as the home.
         Assert.Equal($"HomeId: {site.Landing.Id}", landing[0]);
+        Assert.Equal($"HomeGuid: {site.Landing.Key}", landing[1]);
+    }
+
+    [Fact]
+    public async Task Lookups_can_be_read_by_name()
+    {
+        var pageB = await NamedLookups("http://b.localhost/shop/products/");
+
+        Assert.Equal("Home B", pageB["Home"]);
+        Assert.Equal("Site B", pageB["Site"]);
+        // A line such as "Settings:" is kept as an empty value rather than dropped.
+        Assert.Equal(string.Empty, pageB["Settings"]);
+        Assert.Equal(string.Empty, pageB["404"]);
     }
 
     [Fact]
@@ -76,6 +109,23 @@
         return pre.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
     }
 
+    private async Task<Dictionary<string, string>> NamedLookups(string url)
+    {
+        // Splits each line at its first colon, so a value containing a colon stays whole, and a
+        // name printed twice fails the test instead of hiding the first value.
+        var named = new Dictionary<string, string>();
+        foreach (var line in await Lookups(url))
+        {
+            var colon = line.IndexOf(':');
+            Assert.True(colon > 0, $"Lookup line without a name: {line}");
+            named.Add(line[..colon], line[(colon + 1)..].Trim());
+        }
+        return named;
+    }
+
+    private static string[] Names(string[] lookups) =>
+        lookups.Select(line => line[..line.IndexOf(':')]).ToArray();
+
     private (int, Guid) Home(IUmbraKitContentService content, string host, string path)
     {
         // Sets only a host and a path on the shared accessor, so the service must resolve the home
